Several of the corporate actions and deals tests wait for rows to appear but never check that they did. The Buy-shortcut test can therefore pass on an empty grid, with nothing proven. When a check fails midway, the screen is also left with its stream handlers attached while later tests run. A wait that times out should fail its test, and every screen should be stopped however its test ends. The tests should also confirm that the Buy key leaves the selection empty, that emptying the search restores the full list, and that a stopped screen takes no more prices.

The weak spot is Shown. It polls a grid column through BrokerServerTests.WaitFor, throws the result away and returns whatever the column holds, relying on the caller to assert. That works only for callers that look at the return value, and several do not. In those tests a timeout costs some waiting and then disappears.

The Buy-shortcut test is the clearest case. It calls Shown for today's date in the ExDate column, ignores the answer, stops the screen, clears the selection in gridCA and gridRC and sends F1. Its own comment says there is no assertion. Suppose the events never arrive and the column is an empty array. Under the present lines Shown returns that empty array, ClearSelection has nothing to clear, F1 goes to an empty grid and the test passes. It has then said nothing about a basket order leaving a filled grid unselected.

With the new lines the same empty column reaches Assert.Contains inside Shown, and the test fails there, with xUnit printing the collection it looked in. I put the check in Shown, not in each caller, because every caller already names the value it expects. The mistake is forgetting to look, and a helper that looks for itself removes that chance. I keep ignoring the boolean from WaitFor on purpose: asserting on one fresh snapshot of the column gives a better message than a bare false, and that same snapshot is what gets returned.

That choice makes the second problem more pressing. Stop is called partway through every test body except the Escape test's, after the waits. Anything that throws earlier skips it. The insider trades test already has this hole: its Assert.Equal on INFY comes before Stop(deals), so a wrong first view leaves without running StopAll explicitly. Once Shown can fail as well, every test that calls it gets such an early exit, so stopping has to move somewhere that a failure cannot skip.

I considered a try/finally in each test, but that repeats the same block all over the class. I also considered having Host stop the screen when its form goes away. Host is shared, though: the account, research and order placement tests use it too, and the first two call Stop themselves in places, so changing what Host does could run StopAll twice for them. Host and Stop therefore keep their signatures and behaviour.

What fits is a small private disposable, Stopping, stacked as a third using below Host. Usings unwind in reverse, so StopAll runs first, then the form is disposed, then the screen. That is the order the tests have now on the happy path, except that the final assertions run just before the stop instead of just after it. Those assertions read arrays and booleans captured beforehand, so a price arriving in between cannot alter them.

The Escape test needs one special rule. It never calls Stop today, and when it succeeds the screen is already disposed by the key handler, as its last assertion demands. Running StopAll on a disposed screen could well throw, so Stopping checks IsDisposed and does nothing in that case. If the wait for INFY fails before Escape is sent, the screen is still alive and does get stopped before its form goes.

One trade-off remains. If StopAll itself throws while a failed assertion is unwinding, its exception replaces the assertion's. I accept that, because swallowing it would hide a genuine defect in the screen, and StopAll is not expected to throw in any of these tests. On a passing run an exception from StopAll still fails the test, as it does today.

With a filled grid guaranteed, the Buy test can also say something about the outcome. After F1 I assert that SelectedCells is empty for each grid. SelectedCells is the safer collection, because it covers both cell and full-row selection, so I need not depend on the grid's selection mode. I make no claim about rows in gridRC, since the test waits only for gridCA and the other grid may legitimately be empty.

The search test has a quieter gap. Its comment says that emptying the box and leaving it brings the full list back, yet nothing checks that. Take a list of RELIANCE and SBIN. If emptying the box left only SBIN, the next search for SBI would still list one SBIN, and the test would pass. If the list came back as RELIANCE, RELIANCE, SBIN, the final search would again show one SBIN, and that passes as well.

I now capture the complete column before the first search, having waited for both SBIN and RELIANCE, and compare it with the column after the box is emptied. In the first example Shown times out waiting for RELIANCE and fails. In the second the comparison of two entries with three fails. Both sides are sorted, because the purpose is that each deal returns as often as it was there before, and I do not want to freeze an ordering the test has never promised. The comparison does assume that the rows of one load arrive together, which is probably so but deserves a look if it ever proves unsteady.

Since every test now leans on Stopping, it deserves a case of its own. The new one opens the deals, narrows them to SBIN, zeroes the LTP cell and waits for a price to overwrite it. That first half matters: without proof that the row was ticking, a cell that stays at zero afterwards would mean nothing. Leaving the inner using then stops the screen while the form is still shown.

A price queued just before the stop might still be delivered, so I let one second pass before zeroing the cell again. After that the cell has to remain at zero for three seconds, which is several turns at the one-second refresh rate the constructor sets. If a handler stayed attached, a non-zero price would land in that window and the Assert.False would fail. The price is about four extra seconds of running time, which I think is fair for checking the one thing all the cleanup depends on.

The failed-fetch test gets the same wrapper, so there is a single way of stopping a screen in the class. Its check on the radio button stays exactly as it is. The introductory comment has to change too, because it says that most tests call Stop before asserting, and the comment in the Buy test about having no assertion would no longer be true. The existing Assert.Contains lines on today's date and on RELIANCE stay: they repeat what Shown now guarantees, but they state what those tests are about.

@@ -1,10 +1,11 @@
 /*
  * Drives the corporate actions screen and the bulk/block deals screen. Host docks each screen in a
  * shown Form, Field reads its grids and controls through reflection, and Shown polls a grid column
- * until an expected value appears. xUnit creates a new instance for each test, so the constructor
- * and Dispose wrap every test with a one-second Utils.RefrashRate and then restore the old value.
- * Most tests call Stop before asserting, which runs the screen's StopAll so that its stream
- * handlers are detached. Failing network access is produced by pointing WebRequest.DefaultWebProxy
+ * until an expected value appears, failing the test when it does not. xUnit creates a new instance
+ * for each test, so the constructor and Dispose wrap every test with a one-second Utils.RefrashRate
+ * and then restore the old value. Each test holds its screen in a Stopping, which runs the screen's
+ * StopAll on the way out, so that its stream handlers are detached even when an assertion fails.
+ * Failing network access is produced by pointing WebRequest.DefaultWebProxy
  * at a closed port and restoring it afterwards.
  */
 using System;
@@ -48,16 +49,18 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
-        /// <summary>The grid's column once the screen has shown the value asked for (or after ten seconds).</summary>
+        /// <summary>The grid's column once the screen has shown the value asked for. The test fails here if it never does.</summary>
         private static string[] Shown(DataGridView grid, int column, string value)
         {
             // The column is read again on every call, so the poll sees rows the screen adds later.
             // An empty cell maps to null instead of throwing.
             Func<string[]> names = () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString()).ToArray();
-            // The result of WaitFor is ignored. On timeout the column as it stands is returned,
-            // and the caller's assertion then reports what was actually shown.
+            // The result of WaitFor is ignored. On timeout the assertion below fails on the column
+            // as it stands, and so reports what was actually shown.
             BrokerServerTests.WaitFor(() => names().Contains(value));
-            return names();
+            string[] shown = names();
+            Assert.Contains(value, shown);
+            return shown;
         }
 
         /// <summary>The screen's own StopAll, which its closing runs: its stream handlers go.</summary>
@@ -66,6 +69,26 @@
             // Looked up through reflection, so it works whether StopAll is public or not. A screen
             // type without StopAll throws a NullReferenceException here.
             screen.GetType().GetMethod("StopAll", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(screen, null);
+        }
+
+        /// <summary>Stops a hosted screen when its using block is left, whether the test passed or failed.</summary>
+        private sealed class Stopping : IDisposable
+        {
+            private readonly Control screen;
+
+            public Stopping(Control screen)
+            {
+                this.screen = screen;
+            }
+
+            public void Dispose()
+            {
+                // A screen the test itself has closed is disposed already and has nothing to stop.
+                if (!screen.IsDisposed)
+                {
+                    Stop(screen);
+                }
+            }
         }
 
         internal static Form Host(Control screen)
@@ -83,6 +106,7 @@
             BrokerServerTests.LoginDemo2();
             using (var screen = new frmCorporateActions())
             using (Host(screen))
+            using (new Stopping(screen))
             {
                 DataGridView grid = Field<DataGridView>(screen, "gridCA");
 
@@ -91,7 +115,6 @@
                 string today = DateTime.Today.ToString("yyyy-MM-dd");
 
                 string[] dates = Shown(grid, grid.Columns["ExDate"].Index, today);
-                Stop(screen);
 
                 Assert.Contains(today, dates);
             }
@@ -103,19 +126,23 @@
             BrokerServerTests.LoginDemo2();
             using (var screen = new frmCorporateActions())
             using (Host(screen))
-            {
+            using (new Stopping(screen))
+            {
+                // Today's events must be listed first: on an empty events grid there would be no
+                // selection to clear, and the key would prove nothing.
                 DataGridView events = Field<DataGridView>(screen, "gridCA");
                 Shown(events, events.Columns["ExDate"].Index, DateTime.Today.ToString("yyyy-MM-dd"));
-                Stop(screen);
-
-                // Both grids get the same treatment, and there is no assertion: the test passes as
-                // long as the F1 key path with no selected row does not throw.
+
+                // Both grids get the same treatment: the F1 key path with no selected row must not
+                // throw, and must not select anything either.
                 foreach (string name in new[] { "gridCA", "gridRC" })
                 {
                     var grid = Field<NM4DataGridView>(screen, name);
                     grid.ClearSelection();  // as a basket order leaves it
                     // F1 (Buy) as the grid takes it.
                     typeof(NM4DataGridView).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new Message(), Keys.F1 });
+
+                    Assert.Empty(grid.SelectedCells);
                 }
             }
         }
@@ -126,6 +153,7 @@
             BrokerServerTests.LoginDemo2();
             using (var deals = new bulkblockdeals())
             using (Host(deals))
+            using (new Stopping(deals))
             {
                 DataGridView grid = Field<DataGridView>(deals, "grideqty");
                 // The screen opens on the insider trades view, and its first column must hold
@@ -137,7 +165,6 @@
                 Field<RadioButton>(deals, "rdBulkBlockDeal").Checked = true;
 
                 string[] bulk = Shown(grid, 0, "RELIANCE");
-                Stop(deals);
 
                 Assert.Contains("RELIANCE", bulk);
             }
@@ -149,11 +176,13 @@
             BrokerServerTests.LoginDemo2();
             using (var deals = new bulkblockdeals())
             using (Host(deals))
+            using (new Stopping(deals))
             {
                 DataGridView grid = Field<DataGridView>(deals, "grideqty");
                 Shown(grid, 0, "INFY");  // the insider trades the screen opens on, before the deals are asked for
                 Field<RadioButton>(deals, "rdBulkBlockDeal").Checked = true;
                 Shown(grid, 0, "SBIN");
+                string[] all = Shown(grid, 0, "RELIANCE");  // the full list, before any search
                 // The user searches, leaves the box (the searched rows stay), empties it and leaves it
                 // (the full list comes back) and searches again.
                 TextBox search = Field<TextBox>(deals, "txt_StockName");
@@ -167,6 +196,8 @@
                 object[] kept = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
                 search.Text = string.Empty;
                 leave.Invoke(deals, new object[] { search, EventArgs.Empty });
+                // RELIANCE does not match "SB", so its return shows that the search was undone.
+                string[] back = Shown(grid, 0, "RELIANCE");
                 // The text is set without calling Leave. The assertion below expects a single SBIN
                 // row, so searching again must not list any row twice.
                 search.Text = "SBI";
@@ -176,11 +207,41 @@
                 // into the row.
                 ltp.Value = "0";
                 bool ticked = BrokerServerTests.WaitFor(() => Convert.ToDouble(ltp.Value) != 0);
-                Stop(deals);
 
                 Assert.Equal(new[] { "SBIN" }, kept);
+                // Each deal as often as before the search; the order of the rows is left open.
+                Assert.Equal(all.OrderBy(s => s), back.OrderBy(s => s));
                 Assert.Equal(new[] { "SBIN" }, listed);
                 Assert.True(ticked);
+            }
+        }
+
+        [Fact]
+        public void Deals_AStoppedScreenTakesNoMoreTicks()
+        {
+            BrokerServerTests.LoginDemo2();
+            using (var deals = new bulkblockdeals())
+            using (Host(deals))
+            {
+                DataGridViewCell ltp;
+                using (new Stopping(deals))
+                {
+                    DataGridView grid = Field<DataGridView>(deals, "grideqty");
+                    Shown(grid, 0, "INFY");
+                    Field<RadioButton>(deals, "rdBulkBlockDeal").Checked = true;
+                    Shown(grid, 0, "SBIN");
+                    Field<TextBox>(deals, "txt_StockName").Text = "SBI";
+                    Assert.Equal(new[] { "SBIN" }, Shown(grid, 0, "SBIN"));
+                    // The row must be seen ticking first, or its silence afterwards means nothing.
+                    ltp = grid.Rows[0].Cells["LTP"];
+                    ltp.Value = "0";
+                    Assert.True(BrokerServerTests.WaitFor(() => Convert.ToDouble(ltp.Value) != 0));
+                }
+                // A price queued before the stop may still land, so the screen gets a second to settle.
+                BrokerServerTests.WaitFor(() => false, 1);
+                ltp.Value = "0";
+
+                Assert.False(BrokerServerTests.WaitFor(() => Convert.ToDouble(ltp.Value) != 0, 3));
             }
         }
 
@@ -193,6 +254,7 @@
             // detaches this panel from the form.
             var panel = new M4DockingPanel(1200, 600);
             using (var form = new Form { Width = 1200, Height = 600 })
+            using (new Stopping(deals))
             {
                 panel.Controls.Add(deals);
                 form.Controls.Add(panel);
@@ -216,11 +278,11 @@
             {
                 using (var deals = new bulkblockdeals())
                 using (Host(deals))
+                using (new Stopping(deals))
                 {
                     // Polls for up to 10 seconds. The radio button must become enabled even though
                     // the initial fetch failed.
                     bool enabled = BrokerServerTests.WaitFor(() => Field<RadioButton>(deals, "rdBulkBlockDeal").Enabled, 10);
-                    Stop(deals);
 
                     Assert.True(enabled);
                 }
